Enabling or disabling several API keys at once means the admin UI sends one request per key and stitches the results together itself, so a partial failure is easy to lose. We want batch enable and disable endpoints that take a list of ids and report a separate outcome for each id. Each per-id result should behave exactly like the single-key endpoints, including the zero-id check and token masking. An empty list or an oversized list should be rejected as a whole, with no keys touched.

Today the controller changes key state one id at a time. `Enable` and `Disable` each take a single `int id`. They reject zero with `ErrorInfo.MakeFieldError(nameof(id), "不可为空")`, call the business service, and map the result through `y.Select(HideToken).ToResp()`. An admin who wants to switch off a dozen keys, say after a client is retired, has to make a dozen round trips. Whoever drives those calls then has to collect a dozen envelopes and work out which ones failed. Nothing in the controller helps with that, and it is the obvious next step for an admin surface that already pages through keys in chunks of 100 by default.

The weak spot I want to avoid is copying the guard and masking logic into a second set of loops. The single-id actions already hold exactly the per-key behaviour I want: reject zero before any service call, send service errors through untouched, and mask the token only on success. `Enable` and `Disable` both have the shape `Task<Resp<ApiKey>> (int id)`. That means a batch helper can take a `Func<int, Task<Resp<ApiKey>>>` and receive the existing actions as method groups. Every per-id result then comes out the same as a one-off call would, and the existing `HideToken` masking guarantee carries over to the batch endpoints with no extra code.

The other design the file suggests is to call `_apikeyBiz.EnableAsync` directly inside the loop. I would rather not do that, because I would need to name the service's result type, and the controller never names it. It only chains `.Select(...).ToResp()` on it. Going through the actions avoids that and keeps one source of truth for validation.

On shape: the batch action returns `Resp<List<Resp<ApiKey>>>`. The outer envelope answers the question "was the request itself acceptable?". The inner list holds one envelope per submitted id, in the same order, so `results[i]` belongs to `ids[i]`. I considered removing duplicate ids first. That would break the index alignment a caller can rely on, and enabling or disabling the same key twice is presumably harmless. So duplicates are passed through and processed twice. A failure for one id does not stop the rest. That is the point of reporting each outcome separately.

Request-level validation covers two cases. A null or empty list gets `MakeFieldError(nameof(ids), "不可为空")`, the same wording the single-id actions use. Because the helper's parameter is also called `ids`, the field name in the error matches the action parameter the client posted. A list longer than a fixed cap gets a field error naming the cap, and no service call is made. I set the cap to 100 to match the default `pageSize` that `Pages` falls back to. An admin who selects one page of keys can then act on all of it in one request. I keep the cap as a private constant next to the injected fields rather than as a setting, since it is not something a deployment needs to tune.

The calls run one after another, not with `Task.WhenAll`. The repository and the business service are scoped per request and most likely share one database context. Running them concurrently would risk overlapping operations on it. A batch of at most 100 sequential updates is fine for an admin action.

Some things I am assuming and still have to check. Returning an `ErrorInfo` where a `Resp<ApiKey>` is expected works in the existing actions, so the implicit conversion is probably defined generically on `Resp<T>`. The same conversion should then work for `Resp<List<Resp<ApiKey>>>`. Likewise, `ToSuccessfulResp()` is probably a generic extension, so calling it on the result list should compile the same way it does on a single `ApiKey`. If either turns out not to be generic, the fix stays local to the helper.

Calling a public action method directly from another action skips the per-action filters on the inner call. That includes the `Authorize` attribute on `Enable`. This is fine only because the batch actions carry the same `AuthDefines.Policy_IsSysAdminOrRootAdmin` policy and the class-level `[Authorize]` still applies. I give both new actions the same attribute pair as their single-key siblings.

Routing comes from `api/[area]/[controller]/[action]`, so the new endpoints sit at `EnableMany` and `DisableMany` beside the existing ones. No existing route, signature or result changes. The ids arrive as a JSON array in the body, which fits the other POST actions that already bind `[FromBody]`.

An example, with ids `[7, 0, 9]` posted to the batch enable endpoint. Under the present code there is no such endpoint. The client makes three calls: `Enable(7)`, then `Enable(0)`, which returns the field error, then `Enable(9)`. With the new code, one request returns a successful outer envelope whose data is a three-element list. The first element is whatever `Enable(7)` yields, with the token as `"****"` if it succeeded. The second is the `id` field error "不可为空", and the service is never called for it. The third is the result for 9. Posting `[]` returns an outer field error on `ids` with "不可为空" and touches nothing. Posting 101 ids returns an outer field error "不可超过100项", also without touching anything.

The file header says every endpoint except Create masks tokens and that zero ids are rejected before any call. Both remain true, but the header should mention the batch endpoints and say that zero ids inside a batch are rejected per entry. The `Enable` and `Disable` comments stay accurate as they are.

Tests should pin down several things. Results line up by index with the input, including duplicates. A zero inside the list produces a per-entry field error and no service call for that entry. A service error for one id leaves the other entries successful. Successful entries come back with the masked token. Null, empty and oversized lists produce an outer field error with zero service invocations. A list of exactly 100 ids is accepted.

@@ -5,6 +5,8 @@
  * through the business service, whose result is mapped into a response envelope. Every endpoint
  * except Create passes returned keys through HideToken, so tokens are masked before serialisation.
  * A zero id is rejected as a field error before any call is made.
+ * EnableMany and DisableMany run the single-key Enable and Disable once per submitted id and
+ * return one envelope per id, so a zero id inside a batch is rejected for that entry only.
  */
 using FenbeRen.One.ApiKeys;
 using FenbeRen.One.WebApi.Auth;
@@ -36,6 +38,10 @@
     private readonly IApiKeyBiz _apikeyBiz;
     private readonly IAuthorizationService _authZService;
     private readonly ILogger<ApiKeyController> _logger;
+
+    // Upper bound on the number of ids one batch request may carry; it matches the default
+    // pageSize of Pages, so one listed page can be acted on in a single request.
+    private const int MaxBatchSize = 100;
 
     [HttpGet]
     [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
@@ -79,6 +85,29 @@
         return apikey;
     }
 
+    /// <summary>
+    /// Runs a single-key action once per id, one after another, and collects each result envelope
+    /// at the same index as its id, duplicates included. A failure for one id does not stop the
+    /// others; only a missing, empty or oversized list is rejected as a whole, before any call.
+    /// </summary>
+    [NonAction]
+    private async Task<Resp<List<Resp<ApiKey>>>> BatchAsync(List<int>? ids, Func<int, Task<Resp<ApiKey>>> action)
+    {
+        if (ids is null || ids.Count == 0) return ErrorInfo.MakeFieldError(nameof(ids), "不可为空");
+        if (ids.Count > MaxBatchSize)
+        {
+            return ErrorInfo.MakeFieldError(nameof(ids), $"不可超过{MaxBatchSize}项");
+        }
+        var results = new List<Resp<ApiKey>>(ids.Count);
+        // Sequential on purpose: the repo and the service share one scoped unit of work per
+        // request, so concurrent calls could overlap on it.
+        foreach (var id in ids)
+        {
+            results.Add(await action(id));
+        }
+        return results.ToSuccessfulResp();
+    }
+
     [HttpGet]
     [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
     public async Task<Resp<ApiKey>> Details(int id)
@@ -106,6 +135,17 @@
         return y.Select(HideToken).ToResp();
     }
 
+    /// <summary>
+    /// Enables every key in the list; each entry of the result is exactly what Enable returns for
+    /// the id at the same position.
+    /// </summary>
+    [HttpPost]
+    [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
+    public Task<Resp<List<Resp<ApiKey>>>> EnableMany([FromBody]List<int>? ids)
+    {
+        return BatchAsync(ids, Enable);
+    }
+
     [HttpPost]
     [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
     public async Task<Resp<ApiKey>> Disable(int id)
@@ -113,6 +153,17 @@
         if (id == 0) return ErrorInfo.MakeFieldError(nameof(id), "不可为空");
         var y = await _apikeyBiz.DisableAsync(id);
         return y.Select(HideToken).ToResp();
+    }
+
+    /// <summary>
+    /// Disables every key in the list; each entry of the result is exactly what Disable returns
+    /// for the id at the same position.
+    /// </summary>
+    [HttpPost]
+    [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
+    public Task<Resp<List<Resp<ApiKey>>>> DisableMany([FromBody]List<int>? ids)
+    {
+        return BatchAsync(ids, Disable);
     }
 
     [HttpPost]
